The TIFF helper for the tests builds each page's directory from a two-dimensional array of bare numbers. Tags, field types and values are told apart only by column position, and the type check compares against a bare 3. Checking that a tag or type code is right means decoding those numbers by hand, and a swapped column or a wrong code slips past unnoticed. The directory should read as named TIFF tags, types and values. The file written must stay byte for byte the same, so the reader tests keep loading the same three-page image.

TiffImage writes a little-endian TIFF by hand. It writes the byte order mark 0x4949 and the magic 42 as cast literals. It then writes each page's grey pixels and after them a directory. The directory comes from a uint[,] called arrTags with rows like { 258, 3, 8 }. A loop over GetLength(0) writes column 0 as the tag, column 1 as the type, a count of 1 and then column 2. Column 2 is masked to its low 16 bits when column 1 equals 3.

The output is correct, but the idiom hides what it means. Nothing in a row says which number is the tag and which is the type. The only key to codes like 262 or 278 is one long comment above the table, which has to be matched to the rows by position. The test for a SHORT reads arrTags[i, 1] == 3, so the reader must also know that 3 means SHORT and 4 means LONG. A multidimensional array of uint also forces every value into the same type, even the ones that are really ushort on disk. Each write then needs its own (ushort) cast.

I want each directory entry to carry its own named parts. I want the TIFF numbers to have names that say what they are. I considered a value tuple per row, but that needs a newer language version and the ValueTuple library under Mono. The rest of the file sticks to C# 6 features such as expression-bodied members and get-only properties. I also considered writing each entry straight from a helper call with a hand-written count before it. That splits the entry count from the entries, and the two could drift apart. So I keep the table-driven shape and turn it into an array of a small private struct, TiffEntry, with readonly Tag, FieldType and Value. The count then comes from the array's Length. I call the field FieldType rather than Type, so it does not read like System.Type in a file that also passes Type around in CallStatic.

The numbers become private constants on TempFolder. These are the header values TIFF_LITTLE_ENDIAN and TIFF_MAGIC, the field types TIFF_SHORT and TIFF_LONG, and the nine tag codes with TAG_ names. Compression 1 and photometric 1 get their own names, COMPRESSION_NONE and PHOTOMETRIC_BLACK_IS_ZERO, because a bare 1 in those two entries says nothing. The plain counts stay literal: 8 bits per sample, 1 sample per pixel, and the width, height and data offset taken from the page. These values are data, not codes. Upper-case names fit the constants the test classes already use, such as CODE128 and TEXT_ZONE. Declaring the header constants as ushort lets the header writes call the ushort overload of BinaryWriter.Write without casts, which is the same overload the casts picked before.

The bytes must not change, because ReaderTests loads the three-page file and reads each page back. Each entry still writes the tag as a ushort, the type as a ushort, the count 1u and then a four-byte uint. The entry order stays ascending: 256, 257, 258, 259, 262, 273, 277, 278, 279. The SHORT mask is still applied to the uint value, so both branches of the conditional stay uint and the uint overload is used. The constant literal 8 and the ushort constants convert to the uint constructor parameter without a cast.

Take the bits-per-sample entry as an example. Today the row { 258, 3, 8 } writes 02 01 03 00 01 00 00 00 08 00 00 00. With the new code, the entry built from TAG_BITS_PER_SAMPLE, TIFF_SHORT and 8 writes the same twelve bytes. The FieldType equals TIFF_SHORT, so 8 & 0xFFFF is still 8.

Take a one-line page of 1200 by 220 as a second example. The strip byte count entry is tag 279, type 4 and value 264000 under both the old and new code. It is LONG, so it is written unmasked. The entry count written before the entries is 9 both ways, taken from GetLength(0) today and from Length afterwards.

The header also stays the same. Its four bytes are 49 49 2A 00, written from the two ushort constants instead of two cast literals.

The comments change to match. The long comment that decoded the table row by row goes away, because the constant names now say the same thing. The note about ascending tag order moves to the array, where the order now lives. The remark about SHORT values sitting in the low half of the field stays next to the write it explains. The header comment stays, since it explains why 0x4949 pairs with BinaryWriter's byte order. The constants get a brief comment of their own that explains the two 1 codes.

Nothing outside TempFolder changes. The public members TextImage, TiffImage, BarcodeImage, File and Path keep their signatures, so the callers in ReaderTests and the other test classes compile and get the same files. The struct and constants are private to TempFolder. The existing reader test over the three-page TIFF is the check that matters here. If a tag or type had been mistyped, it would fail to load the pages or read back their text.

@@ -163,6 +163,14 @@
             return File(strName);
         }
 
+        // Numbers from the TIFF format used by the hand-written pages. Compression 1 means none,
+        // and photometric interpretation 1 means black is zero.
+        private const ushort TIFF_LITTLE_ENDIAN = 0x4949, TIFF_MAGIC = 42;
+        private const ushort TIFF_SHORT = 3, TIFF_LONG = 4;
+        private const ushort TAG_IMAGE_WIDTH = 256, TAG_IMAGE_LENGTH = 257, TAG_BITS_PER_SAMPLE = 258, TAG_COMPRESSION = 259, TAG_PHOTOMETRIC = 262;
+        private const ushort TAG_STRIP_OFFSETS = 273, TAG_SAMPLES_PER_PIXEL = 277, TAG_ROWS_PER_STRIP = 278, TAG_STRIP_BYTE_COUNTS = 279;
+        private const ushort COMPRESSION_NONE = 1, PHOTOMETRIC_BLACK_IS_ZERO = 1;
+
         /// <summary>
         /// A multi-page TIFF, one text line a page, written as uncompressed 8-bit grey strips.
         /// </summary>
@@ -174,8 +182,8 @@
             {
                 // 0x4949 is the little-endian byte order mark, matching how BinaryWriter writes
                 // numbers, and 42 is the TIFF magic number.
-                objWriter.Write((ushort)0x4949);
-                objWriter.Write((ushort)42);
+                objWriter.Write(TIFF_LITTLE_ENDIAN);
+                objWriter.Write(TIFF_MAGIC);
                 // Remembers where the pending offset to the next directory goes. Each page patches
                 // it, and the last one stays zero to end the chain.
                 long lNextOffsetAt = objWriter.BaseStream.Position;
@@ -198,22 +206,31 @@
                         objWriter.BaseStream.Position = lNextOffsetAt;
                         objWriter.Write(uiIfdAt);
                         objWriter.BaseStream.Position = uiIfdAt;
-                        // Width, length, 8 bits, no compression, black is zero, strip offset, one
-                        // sample, one strip, strip size.
-                        uint[,] arrTags = { { 256, 4, (uint)objPage.Width }, { 257, 4, (uint)objPage.Height }, { 258, 3, 8 }, { 259, 3, 1 }, { 262, 3, 1 },
-                                            { 273, 4, uiDataAt }, { 277, 3, 1 }, { 278, 4, (uint)objPage.Height }, { 279, 4, (uint)(objPage.Width * objPage.Height) } };
-                        // Entry count, then twelve-byte entries with tags in ascending order as
-                        // TIFF requires.
-                        objWriter.Write((ushort)arrTags.GetLength(0));
-                        for (int i = 0; i < arrTags.GetLength(0); i++)
+                        // Tags stay in ascending order as TIFF requires. The whole page is one
+                        // strip.
+                        TiffEntry[] arrEntries =
                         {
-                            objWriter.Write((ushort)arrTags[i, 0]);
-                            objWriter.Write((ushort)arrTags[i, 1]);
+                            new TiffEntry(TAG_IMAGE_WIDTH, TIFF_LONG, (uint)objPage.Width),
+                            new TiffEntry(TAG_IMAGE_LENGTH, TIFF_LONG, (uint)objPage.Height),
+                            new TiffEntry(TAG_BITS_PER_SAMPLE, TIFF_SHORT, 8),
+                            new TiffEntry(TAG_COMPRESSION, TIFF_SHORT, COMPRESSION_NONE),
+                            new TiffEntry(TAG_PHOTOMETRIC, TIFF_SHORT, PHOTOMETRIC_BLACK_IS_ZERO),
+                            new TiffEntry(TAG_STRIP_OFFSETS, TIFF_LONG, uiDataAt),
+                            new TiffEntry(TAG_SAMPLES_PER_PIXEL, TIFF_SHORT, 1),
+                            new TiffEntry(TAG_ROWS_PER_STRIP, TIFF_LONG, (uint)objPage.Height),
+                            new TiffEntry(TAG_STRIP_BYTE_COUNTS, TIFF_LONG, (uint)(objPage.Width * objPage.Height))
+                        };
+                        // Entry count, then twelve-byte entries.
+                        objWriter.Write((ushort)arrEntries.Length);
+                        foreach (TiffEntry objEntry in arrEntries)
+                        {
+                            objWriter.Write(objEntry.Tag);
+                            objWriter.Write(objEntry.FieldType);
                             // Each tag holds a single value.
                             objWriter.Write(1u);
                             // A SHORT value sits in the low half of the four-byte field. For
                             // example, 8 bits is written as bytes 08 00 00 00.
-                            objWriter.Write(arrTags[i, 1] == 3 ? arrTags[i, 2] & 0xFFFF : arrTags[i, 2]);
+                            objWriter.Write(objEntry.FieldType == TIFF_SHORT ? objEntry.Value & 0xFFFF : objEntry.Value);
                         }
                         // This page's next-directory pointer is written as zero and patched if
                         // another page follows.
@@ -252,5 +269,21 @@
             // Deletes the folder and everything written into it.
             Directory.Delete(Path, true);
         }
+
+        /// <summary>
+        /// One TIFF directory entry holding a single value of the given field type.
+        /// </summary>
+        private struct TiffEntry
+        {
+            public readonly ushort Tag, FieldType;
+            public readonly uint Value;
+
+            public TiffEntry(ushort usTag, ushort usFieldType, uint uiValue)
+            {
+                Tag = usTag;
+                FieldType = usFieldType;
+                Value = uiValue;
+            }
+        }
     }
 }
